The finished-product trace report can only be queried by the product's material number and batch, so it always covers every raw material picked for that product. Someone checking a single suspect raw material or lot has to search the whole result or the whole Excel file by hand. Please make it possible to narrow both the paged report and the export to one raw-material number, one raw-material batch, or both, with blank meaning no narrowing. When nothing was picked for that raw material, the error should say which one was asked for. Existing page and export requests must behave as they do now.

The report answers one question today: given a finished product's material number and batch, which raw-material barcodes went into it. PageAsync takes a ProduceMaterialInput, and ExportByQuery sets Page to 1 and PageSize to 50000 and calls PageAsync. Neither has a way to say that only one raw material is of interest. For a product with many components, the person tracing one doubtful lot gets everything and filters by eye.

The natural place to narrow is the pick-material query. It asks for form PRD_PickMtrl with a single fixed filter, FDocumentStatus equal to "C", plus a CustomFilter that ORs together the FMoId and FMoEntryId pairs of the inbound entries. It already requests FMaterialId.FNumber and FLot.FNumber for each pick entry, so the raw material and its lot are known to the ERP at exactly that point. Two optional equality filters on those two fields give what is needed.

The alternative is to filter the finished rows after PageAsync returns. I reject it because the result is a page: dropping rows from a page of 20 leaves a page of perhaps 3, with a total that still counts everything, and the wanted rows may sit on page 7. Narrowing the pick entries first means whatever follows starts from the right set, and the barcode lookup, which the step 3 comment describes as finding barcodes linked to pick entries, has fewer entries to search for.

A second alternative is to filter on the barcode's own material and batch columns in the local database. The pick entry is the better authority here, because the question is what was issued to the production order, and the pick document is the record of that. It also keeps the narrowing in one query instead of spreading it over two data sources that might disagree about a lot number.

Next is how the two values arrive. PageAsync is an override with a fixed parameter type, so I cannot add parameters to it without ceasing to override. Adding properties to ProduceMaterialInput would touch a type that is declared elsewhere. I prefer a small input class deriving from it, ProduceMaterialRawMaterialInput, with RawMaterialNumber and RawBatchNo, used by two new actions: PageByRawMaterial and ExportByRawMaterial. That relies on ProduceMaterialInput being open for inheritance, which is probably so but is settled by the first build.

The existing body of PageAsync then becomes a private method, QueryByRawMaterialAsync, that takes the input and the two raw values. PageAsync delegates to it with null for both, and PageByRawMaterial passes its own values. I do not split the three lookups into separate methods; the steps feed each other and one shared method with two more arguments is the smaller disturbance. Being private, it should not surface as an action of its own.

The export gets the same shape. ExportByQuery hands over to a private ExportPageAsync with null for both values, and ExportByRawMaterial passes the two from its input. The forced page settings and the 50000 ceiling stay in one place, so the two exports cannot drift apart in size or in how the file is produced. The ceiling also matters less when the export is narrowed, since fewer pick entries lead to fewer rows.

The filter list itself comes from a small static helper, BuildPickFilters. It always starts with the FDocumentStatus condition and appends a condition only for a value that is not blank. For a plain query the list therefore holds the same single filter as now, in the same position, and the request sent to the ERP is unchanged. I trim the values, because they are typically typed or pasted and a trailing space would make an equality filter miss.

Take product P-100, batch L01, with two pick entries on one document: R-1 lot B1 as entry 1 and R-2 lot B7 as entry 2. Under the present lines the pick query sends only the status filter and the order pairs, so both entries come back and barcodes of both materials are in play. With RawMaterialNumber set to R-2, the list gains FMaterialId.FNumber equals R-2 and only entry 2 comes back. With RawBatchNo B7 alone, the result is the same single entry, reached through FLot.FNumber.

Now ask for R-9, which was never picked. The pick query returns no entries and the Count check throws. The current text names only the product: ERP没有找到生产领料单, 物料[P-100], 批号[L01]. Left alone that would be misleading, since P-100 does have pick documents. So the message gains a suffix and ends with 批号[L01], 原料物料[R-9]; if a raw batch was given too, 原料批号[...] follows. DescribeRawMaterial returns an empty string when both values are blank, which keeps the wording for existing requests exactly as it is.

Blank handling deserves care. A form will probably post an empty string for a field that the user did not fill in, and treating that as a real value would look for entries with an empty lot number. Null, empty and whitespace therefore all mean that the field does not narrow. If both are blank, the new actions give the same result as the old ones. I do not reject that case: a screen can then use one request whether or not the extra fields are filled.

One point needs checking against the ERP adapter: how Filters and CustomFilter are joined. The CustomFilter is a bare chain of ORs without an outer pair of brackets. If the adapter did not bracket it, the status filter would already apply to only part of the chain, so the present code depends on it being combined properly, and my filters depend on the same thing. A test with two inbound orders that both consumed R-1, where only one consumed R-2, would show it: asking for R-2 must not bring back R-1 entries from either.

For callers, what is new is two routes, pageByRawMaterial and exportByRawMaterial, and nothing is taken away. The product material number and batch are still required for both, because the null checks sit at the top of the shared method and run for every entry point. The signatures of PageAsync and ExportByQuery stay the same, so anything that calls them, over HTTP or from code, is unaffected.

Tests should pin down the filters sent for the pick query: one for a plain query and for blank or whitespace values, two when only one raw value is given, three when both are, with surrounding spaces removed. They should check that the not-found text is untouched for PageAsync and carries the raw-material suffix for the narrowed call. Finally, PageByRawMaterial and ExportByRawMaterial given the same values should cover the same rows as long as the count stays within 50000.

@@ -5,7 +5,9 @@
  * pick-material entries for the same order and order-entry pairs. Finally it pages the local
  * barcode log rows that targeted those pick entries, and joins each row back to its ERP entries in
  * memory. GetBarcodeInfo resolves a scanned barcode to its material and batch. ExportByQuery
- * reruns PageAsync as one large page and returns an Excel file.
+ * reruns the PageAsync query as one large page and returns an Excel file. PageByRawMaterial and
+ * ExportByRawMaterial do the same two jobs, but keep only the pick entries of one raw-material
+ * number and/or batch.
  */
 using Admin.NET.Core;
 using Furion.DynamicApiController;
@@ -26,6 +28,22 @@
 
 namespace Lanvirex.Application.Report.ProduceMaterial;
 
+/// <summary>
+/// 按原料筛选的查询条件, 原料条件为空时不筛选
+/// </summary>
+public class ProduceMaterialRawMaterialInput : ProduceMaterialInput
+{
+    /// <summary>
+    /// 原料物料编码
+    /// </summary>
+    public string RawMaterialNumber { get; set; }
+
+    /// <summary>
+    /// 原料批号
+    /// </summary>
+    public string RawBatchNo { get; set; }
+}
+
 [ApiDescriptionSettings("默认业务分组", Name = "ProduceMaterial", Order = 100)]
 public class ProduceMaterialService : LanvirexBaseService<BarPackage, ProduceMaterialInput, ProduceMaterialOutput>, IDynamicApiController
 {
@@ -34,10 +52,28 @@
     }
 
     /// <summary>
-    /// Overrides the base paged query. It reads barcode tables through Rep.Change rather than the
+    /// Overrides the base paged query. It covers every raw material picked for the product.
+    /// </summary>
+    public override async Task<SqlSugarPagedList<ProduceMaterialOutput>> PageAsync(ProduceMaterialInput input)
+    {
+        return await QueryByRawMaterialAsync(input, null, null);
+    }
+
+    /// <summary>
+    /// 分页查询, 只返回指定原料物料编码和/或原料批号的领料条码
+    /// </summary>
+    [HttpPost("pageByRawMaterial")]
+    public async Task<SqlSugarPagedList<ProduceMaterialOutput>> PageByRawMaterial(ProduceMaterialRawMaterialInput input)
+    {
+        return await QueryByRawMaterialAsync(input, input.RawMaterialNumber, input.RawBatchNo);
+    }
+
+    /// <summary>
+    /// Runs the lookup chain behind both paged queries. A blank raw-material number or batch does
+    /// not narrow the result. It reads barcode tables through Rep.Change rather than the
     /// BarPackage repository the service is built with.
     /// </summary>
-    public override async Task<SqlSugarPagedList<ProduceMaterialOutput>> PageAsync(ProduceMaterialInput input)
+    private async Task<SqlSugarPagedList<ProduceMaterialOutput>> QueryByRawMaterialAsync(ProduceMaterialInput input, string rawMaterialNumber, string rawBatchNo)
     {
         // Only null is rejected here, so an empty string still reaches the ERP equality filter.
         if (input.MaterialNumber == null)
@@ -82,10 +118,8 @@
         {
             FormId = "PRD_PickMtrl",
             FieldKeys = new List<string> { "FBillNo", "FID", "FEntity_FEntryID AS FEntryID", "FMoId", "FMoEntryId", "FMaterialId.FNumber AS FMaterialIdNumber", "FMaterialId.FName AS FMaterialIdName", "FLot.FNumber AS FLot_TEXT" },
-            Filters = new List<QueryFilter>
-            {
-                new QueryFilter("FDocumentStatus", QueryType.Equals, "C")
-            },
+            // Narrowing here, before the barcode logs are paged, keeps page contents and Total right.
+            Filters = BuildPickFilters(rawMaterialNumber, rawBatchNo),
             CustomFilter = string.Join(" OR ", prdInStocks.Select(i => $"(FMoId = '{i["FMoId"]}' AND FMoEntryId = '{i["FMoEntryId"]}')")),
             Orders = new List<QueryOrder> { },
             PageNo = 0,
@@ -93,10 +127,11 @@
         });
 
         // Without pick entries the barcode log filter below would have no pairs to match, so the
-        // method fails here with the queried material and batch.
+        // method fails here with the queried material and batch, and the raw material if one was
+        // asked for.
         if (prdPickMtrls.Count == 0)
         {
-            throw Oops.Bah($"ERP没有找到生产领料单, 物料[{input.MaterialNumber}], 批号[{input.BatchNo}]");
+            throw Oops.Bah($"ERP没有找到生产领料单, 物料[{input.MaterialNumber}], 批号[{input.BatchNo}]{DescribeRawMaterial(rawMaterialNumber, rawBatchNo)}");
         }
 
         // 第3步:查询生产领料单分录关联的条码记录
@@ -221,11 +256,62 @@
     [HttpPost("exportByQuery")]
     public async Task<FileContentResult> ExportByQuery(ProduceMaterialInput input)
     {
-        // Forces a single page, so the export holds at most 50000 log rows. Any error PageAsync
+        return await ExportPageAsync(input, null, null);
+    }
+
+    /// <summary>
+    /// 根据查询条件导出, 只包含指定原料物料编码和/或原料批号的领料条码
+    /// </summary>
+    [HttpPost("exportByRawMaterial")]
+    public async Task<FileContentResult> ExportByRawMaterial(ProduceMaterialRawMaterialInput input)
+    {
+        return await ExportPageAsync(input, input.RawMaterialNumber, input.RawBatchNo);
+    }
+
+    /// <summary>
+    /// Builds the pick-material filters: audited documents only, plus the raw-material conditions
+    /// that are not blank.
+    /// </summary>
+    private static List<QueryFilter> BuildPickFilters(string rawMaterialNumber, string rawBatchNo)
+    {
+        var filters = new List<QueryFilter>
+        {
+            new QueryFilter("FDocumentStatus", QueryType.Equals, "C")
+        };
+
+        if (!string.IsNullOrWhiteSpace(rawMaterialNumber))
+        {
+            filters.Add(new QueryFilter("FMaterialId.FNumber", QueryType.Equals, rawMaterialNumber.Trim()));
+        }
+
+        if (!string.IsNullOrWhiteSpace(rawBatchNo))
+        {
+            filters.Add(new QueryFilter("FLot.FNumber", QueryType.Equals, rawBatchNo.Trim()));
+        }
+
+        return filters;
+    }
+
+    /// <summary>
+    /// Error text suffix naming the raw-material conditions in use, or "" when there are none.
+    /// </summary>
+    private static string DescribeRawMaterial(string rawMaterialNumber, string rawBatchNo)
+    {
+        var material = string.IsNullOrWhiteSpace(rawMaterialNumber) ? "" : $", 原料物料[{rawMaterialNumber.Trim()}]";
+        var batch = string.IsNullOrWhiteSpace(rawBatchNo) ? "" : $", 原料批号[{rawBatchNo.Trim()}]";
+        return material + batch;
+    }
+
+    /// <summary>
+    /// Runs the query as one large page and writes the rows to an Excel file.
+    /// </summary>
+    private async Task<FileContentResult> ExportPageAsync(ProduceMaterialInput input, string rawMaterialNumber, string rawBatchNo)
+    {
+        // Forces a single page, so the export holds at most 50000 log rows. Any error the query
         // raises also aborts the export.
         input.Page = 1;
         input.PageSize = 50000;
-        var r = await PageAsync(input); var list = r.Items.ToList();
+        var r = await QueryByRawMaterialAsync(input, rawMaterialNumber, rawBatchNo); var list = r.Items.ToList();
 
         // The file name carries a timestamp from the server's local clock, to the second.
         var exporter = new ExcelExporter(); var bytes = await exporter.ExportAsByteArray(list); var name = $"报表_{DateTimeOffset.Now:yyyyMMddHHmmss}.xlsx";
